The native containers can only grow at the end. A caller that needs an element at a particular position, such as a calibration point that belongs between two existing points of a temperature or pressure table, has to clear the container and push every element back in the right order. Erasing by position exists, but inserting does not. The containers need a positional insert, and the typed wrappers callers use need insert and remove by index. Appending must keep behaving exactly as it does now, and positions past the end must be rejected the same way the indexers reject them.

VectorBody is the single implementation behind every container name here. It keeps a byte pointer and a count, and grows by exactly one element each time through Marshal.AllocHGlobal or Marshal.ReAllocHGlobal. It offers At, PushBack, Erase, Clear, Assign and Delete. Erase already shifts the tail down with Buffer.MemoryCopy and decrements the count. There is no matching operation that opens a gap and shifts the tail up. The generic vector<T> only has Create, at, size, clear, push_back and Dispose. CalibrationPointVector offers PushBack and Clear, plus the member forms Add and Clear. So the only way to get a point into the middle of a calibration table is to rebuild the whole table. Calibration points carry a raw reading and a real value, and forms that edit them naturally want to place a new reading between its neighbours.

I will add VectorBody.Insert(v, index, element, elementSize). The valid positions run from 0 to count inclusive, and index equal to count means append. Anything greater throws IndexOutOfRangeException, matching how At reports a bad index, with a message that says it is an insert position. After growing the block by one element, it moves the bytes from the slot to the old end up by elementSize, then copies the element into the slot, or zeroes the slot when element is null, just as PushBack does. It returns the slot's address. Buffer.MemoryCopy copes with overlapping source and destination, and Erase already depends on that in the opposite direction.

Insert at count does exactly what PushBack does, so I will have PushBack call Insert with the current count rather than keep two copies of the grow-and-copy code. Its contract stays the same: a copy of the element, or zeros, at the end, with the new address returned. The call that pushes a custom PGN field and the MasterBus push_back of an input channel therefore keep getting what they get today.

One edge case matters more once elements can move. The element pointer a caller passes may point into the same container, for example when duplicating an existing calibration point at a new position. ReAllocHGlobal may move the block, which would leave that pointer dangling, and even without a move the shift would overwrite the source before it is read. To avoid both, Insert first copies the element into a stackalloc buffer of elementSize bytes and writes from that buffer afterwards. The largest element size declared here is 296 bytes, which is a trivial amount of stack. Sending PushBack through the same path closes the same hazard for appends at no cost. I prefer this to a check for whether the pointer falls inside the block, because the copy is unconditional and simple.

For an empty container, first is null, so the existing AllocHGlobal branch runs. The tail length works out to zero and the copy moves nothing. The index multiplication is uint times int, which C# widens to long, the same form At already uses.

I considered adding a capacity field to avoid reallocating on every insert. The header says every container is 12 bytes and that records embed them at fixed offsets, so the layout cannot change. One reallocation per insert matches what PushBack already does.

The typed surfaces come next. vector<T> gets insert(index, element) and erase(index), which forward to VectorBody with sizeof(T) in the same fixed-self style as push_back. CalibrationPointVector gets static Insert and Erase next to its PushBack and Destroy. It also gets member Insert(index, point) and RemoveAt(index) alongside Add and Clear, since the member spellings are the ones the fluid calibration code uses. The per-name structs that only wrap a body stay untouched. Callers that work on them through VectorBody, as the custom PGN and zone editors do with Erase, can call VectorBody.Insert in the same way.

Here is an example. Take a calibration vector holding raw readings 100 and 300. Today, placing a point with raw reading 200 in the middle takes a Clear followed by three PushBacks. With the new code, Insert at index 1 grows the block to three elements, moves the 8 bytes of the 300 point up one slot, and writes the new point, giving 100, 200, 300 with a count of 3. Insert at index 3 on that same three-point vector appends. Insert at index 4 throws with "container insert position 4 of 3" and leaves the vector unchanged, because the check runs before anything is allocated.

A second example tests aliasing. On a byte vector holding 7 and 9, inserting the address of element 1 at index 0 must give 9, 7, 9. Without the stash, the shift would copy 7 over the position the pointer refers to before it is read.

Tests should cover insert at 0, in the middle and at count. They should check that a position past count throws and leaves count and contents alone, that a null element inserts zeros, and that an element aliased into the container is copied correctly. They should also confirm that PushBack still returns the address of the last element, and that erase after insert gets back the original contents.

@@ -32,14 +32,27 @@
         }
 
         // push_back: a copy of the element (zeros when null) at the end; returns its new address.
-        public static byte* PushBack(void* v, void* element, int elementSize)
+        public static byte* PushBack(void* v, void* element, int elementSize) =>
+            Insert(v, (uint)((VectorBody*)v)->count, element, elementSize);
+
+        // insert: a copy of the element (zeros when null) before the element at index, the later ones moving up one;
+        // index == count appends. Returns the new element's address. Past the end throws as at() does.
+        public static byte* Insert(void* v, uint index, void* element, int elementSize)
         {
             VectorBody* body = (VectorBody*)v;
+            if (index > (uint)body->count)
+                throw new IndexOutOfRangeException("container insert position " + index + " of " + body->count);
+            // the element may live in this container; copy it out before the block moves or shifts
+            byte* stash = stackalloc byte[elementSize];
+            if (element != null)
+                Buffer.MemoryCopy(element, stash, elementSize, elementSize);
             IntPtr bytes = (IntPtr)((body->count + 1) * elementSize);
             body->first = (byte*)(body->first == null ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal((IntPtr)body->first, bytes));
-            byte* slot = body->first + body->count * elementSize;
+            byte* slot = body->first + index * elementSize;
+            long tail = (body->count - index) * (long)elementSize;
+            Buffer.MemoryCopy(slot, slot + elementSize, tail, tail);
             if (element != null)
-                BeldaNo.Module1.memcpy(slot, element, (uint)elementSize);
+                BeldaNo.Module1.memcpy(slot, stash, (uint)elementSize);
             else
                 BeldaNo.Module1.memset(slot, 0, (uint)elementSize);
             body->count++;
@@ -109,6 +122,10 @@
         public void clear() { fixed (vector<T>* self = &this) VectorBody.Clear(self); }
 
         public void push_back(T* element) { fixed (vector<T>* self = &this) VectorBody.PushBack(self, element, sizeof(T)); }
+
+        public void insert(uint index, T* element) { fixed (vector<T>* self = &this) VectorBody.Insert(self, index, element, sizeof(T)); }
+
+        public void erase(uint index) { fixed (vector<T>* self = &this) VectorBody.Erase(self, index, sizeof(T)); }
 
         public void Dispose(int flags) { fixed (vector<T>* self = &this) VectorBody.Delete(self, (uint)flags); }
     }
@@ -224,6 +241,10 @@
         public static void Clear(CalibrationPointVector* v) => VectorBody.Clear(v);
         public static void PushBack(CalibrationPointVector* v, BeldaNo.tAnalogueModuleCalibrationPoint* point) =>
             VectorBody.PushBack(v, point, sizeof(BeldaNo.tAnalogueModuleCalibrationPoint));
+        public static void Insert(CalibrationPointVector* v, uint index, BeldaNo.tAnalogueModuleCalibrationPoint* point) =>
+            VectorBody.Insert(v, index, point, sizeof(BeldaNo.tAnalogueModuleCalibrationPoint));
+        public static void Erase(CalibrationPointVector* v, uint index) =>
+            VectorBody.Erase(v, index, sizeof(BeldaNo.tAnalogueModuleCalibrationPoint));
         public static void Destroy(CalibrationPointVector* v, uint flags) => VectorBody.Delete(v, flags);
         public static void Delete(CalibrationPointVector* v) => VectorBody.Delete(v, 1u);
 
@@ -232,6 +253,8 @@
         public uint Count => (uint)body.count;
         public void Clear() { fixed (CalibrationPointVector* self = &this) Clear(self); }
         public void Add(BeldaNo.tAnalogueModuleCalibrationPoint point) { fixed (CalibrationPointVector* self = &this) PushBack(self, &point); }
+        public void Insert(uint index, BeldaNo.tAnalogueModuleCalibrationPoint point) { fixed (CalibrationPointVector* self = &this) Insert(self, index, &point); }
+        public void RemoveAt(uint index) { fixed (CalibrationPointVector* self = &this) Erase(self, index); }
     }
 }
 
